The getIcon converter spells out its name-pair tables by hand. Every field appears twice, once with the message type's prefix and once with the SDK type's, so the four request fields and five response fields take eighteen long string literals. A slip in one half of a pair still compiles and is hard to spot in review.

Rewrite how the tables are put together so that each field name is stated once per direction and both halves always agree. The pairs, their order and the results of both conversions must stay exactly as they are today.

Both conversions work the same way: they fill a two-column string array called ParamTable and hand it to CopyValue.CopyTo together with the input and a fresh output object. The left column holds the message-side name and the right column the SDK-side name, each written as type name, dot, member name. The request table has four rows and the response table has five.

The weakness is that the two columns carry almost no independent information. In all nine rows the member part is the same on both sides; only the type prefix differs, and that prefix is constant within a column. Yet every string is written in full, so someone adding a field has to type its name twice and pick the right prefix twice. Nothing ties the halves together. If a row paired AppResExtGetIcon.Icon with ResGetIcon.IconType, the compiler would accept it, and the mistake would surface only when the conversion runs, if at all.

So I want each direction to say only what varies: the two types and the list of members. A small private method, BuildParamTable, takes the message type, the SDK type and the member names, and returns the same kind of two-column array. It allocates one row per member and writes the message-side name into column 0 and the SDK-side name into column 1, which matches the order the tables use now. A member name is then written once and cannot disagree with itself.

For the prefixes I pass typeof(AppReqExtGetIcon) and the like, and use the type's Name. That yields the simple name without the namespace, which is what the literals contain. Plain string prefixes would work too, but the compiler cannot check a misspelled string, whereas it rejects a misspelled type. The two Type parameters could still be swapped by mistake, so I keep them in column order and say in the method's comment which side comes first.

The other route would be to drop the tables and assign each property directly, as the header comment says is already done for FileStream on the response path. I decide against that. CopyTo takes a direction flag and probably does more than plain assignment, such as converting between the two sides' types, and that would have to be checked member by member. Keeping CopyTo and feeding it identical tables leaves the conversion itself alone. I also keep building the table on each call, as happens today, because sharing one array between calls would raise the question of whether CopyTo ever writes to it.

Two examples show the equivalence. For the request, the first row today is the literal pair AppReqExtGetIcon.ApplicationRegistration and ReqGetIcon.ApplicationRegistration. With the helper, the member ApplicationRegistration at index 0 gives the type name AppReqExtGetIcon, a dot and the member on the left, and the same with ReqGetIcon on the right: the same two strings in the same cells. For the response, theSignedForm is the fourth member, so index 3 gives AppResExtGetIcon.theSignedForm and ResGetIcon.theSignedForm, again as now. Its lower-case first letter matters, since the helper passes names through untouched and the list has to keep that spelling.

The edge cases are few. The array dimensions come from the number of members, so the request still gets four rows of two and the response five rows of two. An empty list would give a table with no rows, but neither direction passes one. The true and false arguments to CopyTo stay as they are, and so does the FileStream step, which must not become a member in the response list because the header describes it as handled outside the table. The header comment does need to explain that the tables are now expanded from member names. The summary on the request method still holds, since the four rows it describes are still produced.

A test should pin the conversions rather than the helper, which is private. Filling every listed request member, converting and comparing each one on the message side would catch a missing or misspelled name. The same round for the response should cover all five members plus FileStream, with IconType and Icon given clearly different values so that a mix-up between them shows.

@@ -1,6 +1,7 @@
 /*
  * Converts getIcon requests from the SDK type into the 5.2 message, and getIcon responses back
- * into the SDK type. Each direction uses its own name-pair table with CopyValue.CopyTo, passing
+ * into the SDK type. Each direction names its members once; BuildParamTable expands the names into
+ * that direction's name-pair table, which goes to CopyValue.CopyTo with its first argument set to
  * true for the request and false for the response. The response path adds one step outside the
  * table: FileStream is set by direct assignment after CopyTo has run.
  */
@@ -22,6 +23,21 @@
         /// Private, so only the static methods are reachable.
         /// </summary>
         private GetIconParameter() { }
+
+        /// <summary>
+        /// Builds the name-pair table for CopyValue.CopyTo, one row per member in the given order.
+        /// The message-side name goes in the first column and the SDK-side name in the second.
+        /// </summary>
+        private static string[,] BuildParamTable(Type messageType, Type sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return table;
+        }
         
         /// <summary>
         /// The four rows are ApplicationRegistration, IconType, Icon and
@@ -29,16 +45,9 @@
         /// </summary>
         public static AppReqExtGetIcon ToReqMessage(ReqGetIcon input)
         {
-            string[,] ParamTable = new string[,]{
-                { "AppReqExtGetIcon.ApplicationRegistration",
-                    "ReqGetIcon.ApplicationRegistration" },
-                { "AppReqExtGetIcon.IconType",
-                    "ReqGetIcon.IconType" },
-                { "AppReqExtGetIcon.Icon",
-                    "ReqGetIcon.Icon" },
-                { "AppReqExtGetIcon.ApplicationGroupingSetting",
-                    "ReqGetIcon.ApplicationGroupingSetting" }
-            };
+            string[,] ParamTable = BuildParamTable(
+                typeof(AppReqExtGetIcon), typeof(ReqGetIcon),
+                "ApplicationRegistration", "IconType", "Icon", "ApplicationGroupingSetting");
             AppReqExtGetIcon output = new AppReqExtGetIcon();
             new CopyValue().CopyTo(true, ParamTable, input, output);
             return output;
@@ -46,18 +55,10 @@
 
         public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
-            string[,] ParamTable = new string[,]{
-                { "AppResExtGetIcon.IconType",
-                    "ResGetIcon.IconType"},
-                { "AppResExtGetIcon.Icon",
-                    "ResGetIcon.Icon"},
-                { "AppResExtGetIcon.FileName",
-                    "ResGetIcon.FileName"},
-                { "AppResExtGetIcon.theSignedForm",
-                    "ResGetIcon.theSignedForm"},
-                { "AppResExtGetIcon.ApplicationGroupingSetting",
-                    "ResGetIcon.ApplicationGroupingSetting" }
-            };
+            string[,] ParamTable = BuildParamTable(
+                typeof(AppResExtGetIcon), typeof(ResGetIcon),
+                "IconType", "Icon", "FileName", "theSignedForm",
+                "ApplicationGroupingSetting");
 
             ResGetIcon output = new ResGetIcon();
             new CopyValue().CopyTo(false, ParamTable, input, output);
